A radio message that is blocked by a higher-priority one is lost for good: at most it leaves a line in the transmission log, and its voice clip and follow-up action never happen, even if the radio falls silent a moment later. Callers should be able to say, per message, how many seconds it may wait for the radio to become free. If that happens in time, the message plays normally, without a second log entry; otherwise it is dropped. One waiting message is enough, with the more important one kept. Callers that ask for no waiting must see no change.

The present behaviour sits in the branch of TellOnRadio that runs when the current message has a strictly higher priorityInRadio than the incoming one. It writes the incoming message to the transmission log if useRadioBar is set, and then returns. Nothing remembers the message after that. Its clip is not played, it is not shown on the canvas, and its RadioAction is not invoked, because all of those come after the return.

That is right for chatter, which is stale a second later. It is a poor fit for a message that still matters when the channel clears. Tick already knows the exact moment the channel clears, since it calls ResetCurrentPlayingMessage when _timeToFinishRadioMessage reaches zero, but at that point it has nothing to play. So the missing part is small: somewhere to keep a blocked message, a limit on how long it stays useful, and a step in Tick that picks it up.

The limit has to come from the caller, because only the caller knows how long its message stays true. I add an optional maxWaitSeconds parameter to TellOnRadio with a default of zero, and zero means the present treatment. The unit radio and the workers' radio both call TellOnRadio with a single telling info, so those calls compile as they are and take the same path as before. I prefer this to a new field on the RadioMessage asset, which would touch another type and would fix one waiting time for every situation in which the asset is used.

Take a current message with priority 3 and 4 seconds left, and an incoming one with priority 1 that uses the radio bar. Under the present lines the incoming one is logged and forgotten, whatever happens next. Under the new lines, with a wait of 5 seconds, it is logged at once and kept. After 4 seconds Tick clears the current message and plays the kept one, with 1 second of its wait unused. It then gets its clip, its place on the canvas and its action.

With the same two messages and a wait of 2 seconds, the kept message is cleared once its 2 seconds are up, while the current one still has about 2 seconds to go. When the channel clears, nothing plays. The only trace is the log entry made at the time of blocking, which is the result every blocked radio-bar message gets today. With no wait given, the new condition is false and the branch does just what it does now.

I keep one waiting message and not a queue. A queue of spoken lines plays back older and older news after a busy stretch, and each line delays the next, so most would run out of time anyway. With one slot, the question is who holds it when two messages want it. I reuse the rule that already decides the current message: a strictly higher priority keeps its place, and an equal or higher newcomer takes over. A message that loses the slot has already been logged if it uses the radio bar, so it ends up where a blocked message ends up now.

The cooldown checks need care. As the header comment says, a message goes through the two RadioCooldownChecker checks as well as the priority test, and passing them probably starts their cooldown windows. If the waiting message were sent through TellOnRadio again, it would likely be turned away by the very windows it opened itself. So I split the playing part into a private PlayMessage method, which TellOnRadio calls after its tests and which Tick reaches through PlayWaitingMessage without repeating them.

Logging needs the same care. The present code logs a blocked radio-bar message immediately, and I keep that, so the log still shows messages in the order in which they were sent. But the playing part also logs every radio-bar message it shows, so a message that waits and then plays would appear twice. PlayMessage therefore takes an alreadyLogged flag: TellOnRadio passes false and the waiting path passes true. The alternative, holding the entry back until the message plays or expires, would move it away from the moment it was sent and would need a second logging site for expiry.

In Tick both times count down by the same Unity frame time, so a frame with a delta of zero holds both still. The order of the tests matters. If a message may wait 2 seconds and the current one has exactly 2 seconds left, both run out in the same frame. I test the display time first, so the waiting message plays in that case. Testing expiry first would drop it at the very moment the channel becomes free. The price is that in a long frame a message can start slightly after its limit, by less than that frame, which I accept.

The early return at the top of Tick, taken when no display time is left, can stay. A message only starts to wait when another one is current, and while that one is current Tick is counting its time. If the current message is replaced by one of equal or higher priority, _timeToFinishRadioMessage is set afresh and the waiting message simply goes on waiting against its own limit. So a kept message that no newcomer displaces is always either picked up or cleared by the part of Tick below that return.

PlayWaitingMessage clears the slot before it calls PlayMessage. PlayMessage ends by invoking RadioAction, and that action is the caller's code, which could well tell something else on the radio and ask for it to wait. If the slot were cleared afterwards, such a message would be wiped out straight away. Since the new current message is also set before the action runs, a nested call is judged against the right priority.

A caller that uses the wait does have to accept that RadioAction may run later than the call, or not at all. Not running is already possible today for a blocked message, but running late is new, so the parameter's documentation says so. The player radio hands in tooltip callbacks and passes no wait, so its tooltips are not delayed by this.

I hold the slot in three private fields, with a separate _hasWaitingMessage flag, and do not compare the telling info with null. That way the code does not depend on whether RadioTellingInfo is a class or a struct. The header comment also has to change, because it says that a blocked message is only logged and that Tick merely clears the current message. Both statements would be incomplete once a message can wait.

Tests should pin down several things: a blocked message without a wait never plays; one with a long enough wait plays once the current one finishes, runs its action once and is logged once; one with a short wait does not play; a higher-priority waiting message is not displaced by a lower one, while an equal newcomer does displace it; and both times ending in one frame counts as in time. The research controller test builds a RadioController with null for most collaborators, which keeps working because the constructor signature stays as it is, but tests of the waiting path would probably need real or substitute collaborators and control over frame time.

@@ -1,10 +1,12 @@
 /*
  * Plays radio messages and decides which one may interrupt another. TellOnRadio runs a message
  * through the two RadioCooldownChecker checks and a priority test against the message still marked
- * as playing. A blocked lower-priority message is only written to the transmission log. An
- * accepted one becomes current, plays its voice clip or a mumble, is shown and logged when it uses
- * the radio bar, and then runs its optional action. Tick counts the display time down with Unity
- * frame time, not the gameplay multiplier, and clears the current message when the time runs out.
+ * as playing. A blocked lower-priority message is written to the transmission log when it uses the
+ * radio bar, and is then dropped unless its caller allowed it to wait. At most one message waits
+ * for the current one to finish. An accepted message becomes current, plays its voice clip or a
+ * mumble, is shown and logged when it uses the radio bar, and then runs its optional action. Tick
+ * counts the display and waiting times down with Unity frame time, not the gameplay multiplier.
+ * When the display time runs out it clears the current message and plays the waiting one, if any.
  */
 using Audio;
 using Core;
@@ -37,6 +39,12 @@
         private RadioMessage _currentPlayingMessage;
         private float _timeToFinishRadioMessage;
 
+        // The one blocked message that may still be played. It has already passed the cooldown
+        // checks and been logged, so neither is repeated when its turn comes.
+        private RadioTellingInfo _waitingTellingInfo;
+        private float _waitingTimeLeft;
+        private bool _hasWaitingMessage;
+
         public RadioController(RadioMessages radioMessages, TransmissionCanvas transmissionCanvas,
             RadioCooldownChecker radioCooldownChecker, TransmissionLogHolder transmissionLogHolder,
             SpeakerMumbleProvider mumbleProvider, CoroutineRunner coroutineRunner)
@@ -50,7 +58,16 @@
             _fmodRvoicePlayer.Init(radioMessages, coroutineRunner);
         }
 
-        public void TellOnRadio(RadioTellingInfo radioTellingInfo)
+        /// <summary>
+        /// Plays the message unless a cooldown or a current message of higher priority blocks it.
+        /// </summary>
+        /// <param name="radioTellingInfo">The message and its optional action.</param>
+        /// <param name="maxWaitSeconds">
+        /// How long a message blocked by priority may wait for the current one to finish. Its
+        /// action then runs when it is played, or never if the wait runs out or another message of
+        /// equal or higher priority takes its place. Zero drops a blocked message at once.
+        /// </param>
+        public void TellOnRadio(RadioTellingInfo radioTellingInfo, float maxWaitSeconds = 0f)
         {
             // Messages sent before the game starts are dropped, not queued.
             if (!ZenjectExtensions.Installers.GameInitializer.IsGameStarted)
@@ -76,13 +93,26 @@
             // or higher incoming priority replaces it.
             if (_currentPlayingMessage && _currentPlayingMessage.priorityInRadio > radioMessage.priorityInRadio)
             {
+                // Logged now even if the message goes on to wait, so the log keeps the sending order.
                 if (radioMessage.useRadioBar)
                 {
                     SaveRadioMessageToTransmissionLog(radioTellingInfo);
                 }
 
-                return;
-            }
+                if (maxWaitSeconds > 0f)
+                {
+                    KeepWaiting(radioTellingInfo, maxWaitSeconds);
+                }
+
+                return;
+            }
+
+            PlayMessage(radioTellingInfo, false);
+        }
+
+        private void PlayMessage(RadioTellingInfo radioTellingInfo, bool alreadyLogged)
+        {
+            var radioMessage = radioTellingInfo.RadioMessage;
 
             SetCurrentPlayingMessage(radioMessage);
 
@@ -99,7 +129,10 @@
             if (radioMessage.useRadioBar)
             {
                 _transmissionCanvas.ShowCloudRadioMessage(radioTellingInfo, duration);
-                SaveRadioMessageToTransmissionLog(radioTellingInfo);
+                if (!alreadyLogged)
+                {
+                    SaveRadioMessageToTransmissionLog(radioTellingInfo);
+                }
             }
 
             radioTellingInfo.RadioAction?.Invoke();
@@ -113,6 +146,40 @@
         private void ResetCurrentPlayingMessage()
         {
             SetCurrentPlayingMessage(null);
+        }
+
+        private void KeepWaiting(RadioTellingInfo radioTellingInfo, float maxWaitSeconds)
+        {
+            // Same rule as for the current message: only a strictly higher priority keeps its place.
+            if (_hasWaitingMessage && _waitingTellingInfo.RadioMessage.priorityInRadio >
+                radioTellingInfo.RadioMessage.priorityInRadio)
+            {
+                return;
+            }
+
+            _waitingTellingInfo = radioTellingInfo;
+            _waitingTimeLeft = maxWaitSeconds;
+            _hasWaitingMessage = true;
+        }
+
+        private void ClearWaitingMessage()
+        {
+            _waitingTellingInfo = default;
+            _waitingTimeLeft = 0f;
+            _hasWaitingMessage = false;
+        }
+
+        private void PlayWaitingMessage()
+        {
+            if (!_hasWaitingMessage)
+            {
+                return;
+            }
+
+            // Cleared first, because the action of the played message may put a new one in its place.
+            var radioTellingInfo = _waitingTellingInfo;
+            ClearWaitingMessage();
+            PlayMessage(radioTellingInfo, true);
         }
 
         private FmodSoundInfo PlayRadioTransmissionClip(RadioMessage radioMessage)
@@ -147,10 +214,20 @@
                 return;
             }
 
-            _timeToFinishRadioMessage -= UnityEngine.Time.deltaTime;
+            var deltaTime = UnityEngine.Time.deltaTime;
+            _timeToFinishRadioMessage -= deltaTime;
+            _waitingTimeLeft -= deltaTime;
+
+            // The display time is tested first, so a wait that runs out in the same frame in which
+            // the radio becomes free still counts as in time.
             if (_timeToFinishRadioMessage <= 0)
             {
                 ResetCurrentPlayingMessage();
+                PlayWaitingMessage();
+            }
+            else if (_hasWaitingMessage && _waitingTimeLeft <= 0)
+            {
+                ClearWaitingMessage();
             }
         }
     }
